Mode settings in the lobby can only show their value as a number. A setting with the unit " lives" reads "1 lives" at one, and a value with a special meaning, such as a top value that a mode treats as unlimited, still reads as a bare figure. Mode authors need to give the wording themselves in the mode's JSON: a separate unit for exactly one, and text for a single value or a range of values, optionally with the usual number inside it. Settings that specify none of this must read exactly as they do today.

Shown is the one place that turns a setting's integer into text, and it knows three shapes: tenths, a m:ss clock, and the plain number. The plain number and the tenths both get unit stuck on the end, whatever the value is. The create-game panel takes its setting text straight from Shown, so whatever comes out of this method is what a player reads while choosing the rules.

The first weakness is grammar. The default branch returns the number plus unit and has no notion of count. With unit " lives", 3 gives "3 lives", which is right, and 1 gives "1 lives", which is not. An author can only dodge this by choosing a unit that reads the same for any number, such as " s", or by leaving the unit out and letting the label carry the meaning.

The second weakness is that a number is sometimes the wrong thing to show at all. If a mode takes 100 to mean no limit, the row still says "100 lives", and the author has to explain the exception in the tooltip. The same goes for ranges: a clock setting at 300 reads "5:00", with no way to add that the mode considers this a short round. The data class simply has nowhere to put such wording.

For the unit I add a nullable unitOne next to unit. Turning unit into an array of two forms is the obvious alternative, but existing mode files give it as a string, and changing its type would break them or call for a converter. A separate field leaves unit alone, and null cleanly means that the author has not given a singular. The default branch then picks unitOne ?? unit when the value is 1, and unit otherwise. An author who wants a bare "1" can give an empty unitOne, because only null falls back.

For the wording I add an array of small entries, each with first, an optional last and text. A dictionary keyed by value would handle "100 means unlimited", but a range would need one key per value, which is tedious for a clock setting in seconds. Another format keyword is also a poor fit: format says how the number is written, while the words are an extra layer that should work over tenths, clock and plain alike.

That layering decides the structure. The existing switch becomes a private Number method with its branches in the same order, and Shown asks it for the number first, then looks for an entry that covers the value. The entry's text can contain {value}, which is replaced by that finished number, so an author can write "{value} (short)" and keep the clock. It also covers prefixes: an entry spanning the whole range with "x{value}" puts a multiplier sign in front, so I see no need for a prefix field.

Two settings show the difference. Take unit " lives", unitOne " life" and an entry with first 100 and text "Unlimited". Today 1 gives "1 lives" and 100 gives "100 lives"; afterwards they give "1 life" and "Unlimited", while 7 remains "7 lives". Take a clock setting with an entry from 1 to 300 and text "{value} (short)". Today 300 gives "5:00"; afterwards it gives "5:00 (short)", and 301 has no entry and stays "5:01".

Ranges and special cases will overlap, so the order has to mean something. The first entry that covers the value wins, which lets an author put a single value ahead of the range it sits in. Sorting by narrowness would be cleverer but harder to predict from the JSON, and the array already has an order that the author controls. Both ends are inclusive, and a missing last means first alone. An entry whose last is below its first covers nothing, and one without text is passed over, so in both cases the player still gets the number instead of an exception.

The entries match the raw setting value and not the text on screen. For tenths, the value that shows as 12.5 is 125, and that is what first must say. I considered matching the displayed figure, but that would mean decimals in the JSON and comparisons on rounded floats, and min, max and step are integers in the same raw scale anyway. The field comment says this outright, because it is the mistake an author is most likely to make.

Tenths need a decision of their own. The raw value 10 shows as "1.0" plus unit, and I leave that on the ordinary unit, since "1.0 seconds" is how a decimal is normally read. The raw value 1 shows as "0.1" and must not pick up the singular either, which is why the choice lives in the default branch and not in something shared by every format. The clock appends no unit today and continues not to. An author who disagrees about a particular tenths value can still give it words.

Compatibility rests on the defaults. With words and unitOne both absent, Shown returns Number's result, and every branch builds the same string as before. Shown keeps its name and signature, so its callers need no change. The new fields are read by name like their neighbours, though whether the loader rejects unknown or malformed entries still has to be checked. The content checks on min and max probably deserve a companion that warns about an entry lying outside those bounds, but a stray entry is harmless because it never matches. None of this touches what a value does in play: calling 100 "Unlimited" only labels it, and the mode has to honour that.

Tests should pin down the unchanged output first: 125 as tenths with a unit, 125 as clock giving "2:05", and 7 with " s" giving "7 s". Then come the singular at 1 and the plural at 2, the fallback when unitOne is absent, and tenths at 10 keeping the ordinary unit. For the words, I want both ends of a range and the values just outside it, a single value placed before a range that contains it, an entry without text, and {value} filled from each of the three formats.

@@ -44,6 +44,9 @@
         /// </summary>
         public JObject @lock;
 
+        /// <summary>
+        /// The mode's tunable numbers; each one also says how its values read to a player.
+        /// </summary>
         public ModeSettingJson[] settings;
 
         /// <summary>
@@ -76,11 +79,49 @@
     }
 
     /// <summary>
+    /// The words a setting shows for one value, or for a range of values, instead of the number.
+    /// </summary>
+    public sealed class ModeSettingWordsJson
+    {
+        /// <summary>
+        /// The raw setting values covered, both ends included: 125 for tenths that show 12.5.
+        /// An absent last covers first alone.
+        /// </summary>
+        public int first;
+        public int? last;
+        /// <summary>
+        /// What is shown; {value} in it stands for the number as the setting's format writes it.
+        /// </summary>
+        public string text;
+
+        /// <summary>
+        /// Whether these words are for the value; an entry without text covers nothing.
+        /// </summary>
+        public bool Covers(int value)
+        {
+            return text != null && value >= first && value <= (last ?? first);
+        }
+
+        /// <summary>
+        /// The words with the written number filled in, e.g. "{value} (short)" to "5:00 (short)".
+        /// </summary>
+        public string Fill(string number)
+        {
+            return text.Replace("{value}", number);
+        }
+    }
+
+    /// <summary>
     /// One tunable mode setting and how its value is shown.
     /// </summary>
     public sealed class ModeSettingJson
     {
         public string id, label, format, unit = "";
+        /// <summary>
+        /// The unit after a plain 1, such as " life" where unit is " lives"; absent, unit serves
+        /// for 1 as well.
+        /// </summary>
+        public string unitOne;
         /// <summary>
         /// Absent bounds are 1 to 100 in steps of 1; factor defaults to 1.
         /// </summary>
@@ -88,25 +129,43 @@
         public string[] set, scale;
         public double factor = 1;
         public string tooltip;
+        /// <summary>
+        /// Words for particular values. The first entry that covers a value is used, so a special
+        /// case goes before the range it lies in.
+        /// </summary>
+        public ModeSettingWordsJson[] words;
 
         /// <summary>
-        /// The value as shown: tenths, a m:ss clock, or the plain number with its unit.
+        /// The value as shown: the words given for it, or else its number.
         /// </summary>
         public string Shown(int value)
+        {
+            var number = Number(value);
+            if (words == null) return number;
+            foreach (var entry in words)
+                if (entry.Covers(value)) return entry.Fill(number);
+            return number;
+        }
+
+        /// <summary>
+        /// The value as a number: tenths, a m:ss clock, or the plain number with its unit.
+        /// </summary>
+        private string Number(int value)
         {
             switch (format)
             {
                 case "tenths":
                     // E.g. 125 gives "12.5" plus unit; InvariantCulture keeps the dot separator on
-                    // every locale.
+                    // every locale. 10 gives "1.0" plus unit: a decimal never takes unitOne.
                     return (value / 10f).ToString("0.0", CultureInfo.InvariantCulture) + unit;
                 case "clock":
                     // E.g. 125 gives "2:05"; no unit is appended.
                     return (value / 60) + ":" + (value % 60).ToString("00");
                 default:
                     // E.g. 7 with unit " s" gives "7 s"; the default unit is empty, so nothing
-                    // trails.
-                    return value.ToString(CultureInfo.InvariantCulture) + unit;
+                    // trails. Exactly 1 takes unitOne where the setting gives it.
+                    return value.ToString(CultureInfo.InvariantCulture)
+                        + (value == 1 ? unitOne ?? unit : unit);
             }
         }
     }
